The panels that offer trace 1, 2 or 3 set no help topic for themselves or their keys, though the key for selecting a trace has one. Asking for help there should lead to that same topic by default, with specialised trace panels free to supply their own.

The shared trace panel finishes its setup by adding the last key and setting Name and Title; it never assigns HelpContext there, for the panel or for the keys. The _selectTrace key on the trace and detector panel, by contrast, carries HelpContext 7046. So a user has a specific topic on the key that starts the choice of trace, and none once they are making that choice.

The natural default is the topic the select-trace key already uses, since the subject is the same. I don't want 7046 typed in two places, where one could drift, so a single constant holds it and both the key and the base panel read it. Setting HelpContext only in the panel that the key opens would be narrower, but MarkerTracePanelInfo builds on the same base and would still lack a topic. A marker panel may well deserve a different topic, though, so the base reads the value through a protected virtual property that a derived panel can override.

That property is read while the base constructor is running, before a derived constructor body executes. An override that returns a constant is fine; one that returns a field assigned in the derived constructor would yield 0. The comment on the property has to say so. A derived panel that assigns HelpContext in its own constructor still has the last word, because that code runs afterwards. Whether MarkerTracePanelInfo already does this, or wants a topic of its own, still has to be checked; otherwise it takes 7046 too, which is a visible change for that panel.

For a SelectTracePanelInfo, this setup code leaves HelpContext unassigned today; afterwards the panel and Trace1, Trace2 and Trace3 all report 7046. The _selectTrace key reports 7046 before and after. A test should pin down those values, and also that a small derived panel overriding the topic with, say, 7050 gets 7050 on all three keys and on the panel.

@@ -100,7 +100,27 @@
 
 			Name = "TraceDetectorPanel";
 			Title = SoftpanelResources.SelectTraceTitle;
-        }
+
+			// The keys and the panel itself share one help topic.
+			_trace1.HelpContext = TraceHelpContext;
+			_trace2.HelpContext = TraceHelpContext;
+			_trace3.HelpContext = TraceHelpContext;
+			HelpContext = TraceHelpContext;
+        }
+
+		/// <summary>
+		/// Help topic of the select-trace key, and the default for panels built on this base.
+		/// </summary>
+		internal const int SelectTraceHelpContext = 7046;
+
+		/// <summary>
+		/// Help topic for the panel and its three keys. It is read during base construction, so an
+		/// override must not rely on fields assigned in the derived constructor.
+		/// </summary>
+		protected virtual int TraceHelpContext
+		{
+			get { return SelectTraceHelpContext; }
+		}
 
 		protected IOneOfNSelectionSoftKeyInfo Trace1
 		{
@@ -179,7 +199,7 @@
 			_selectTrace.Enabled = true;
 			_selectTrace.KeyState = SoftKeyStates.None;
 			_selectTrace.Name = "_selectTrace";
-			_selectTrace.HelpContext = 7046;
+			_selectTrace.HelpContext = SelectTracePanelInfoBase.SelectTraceHelpContext;
             // The "as" cast yields null if the dictionary entry is missing or is not an
             // IIntParameter, leaving the key without selected data.
             _selectTrace.SelectedDataParameter = _dataDictionary.SafeGet(AcprNameStrings.SelectedTrace) as IIntParameter;
